Batch steps can set the start date from the second launch argument, but the end date can only come from the DaysToEndOffset setting. Re-running a step for a fixed past period therefore means editing the INI file. The third launch argument should supply the end date, in the same form as the start date argument. It takes priority over the offset, and a bad value should fail with a clear message. Today an empty start date argument crashes with an exception. That case, and the new argument, should instead report failure through the normal false-and-message path.

Today the start date and the end date get different treatment. TryGetStartDate first looks at VariableUxer.Args. When there are two or more arguments, it drops the first character of Args[1] and parses the rest exactly against yyyy/MM/dd. If that fails, it returns false with a message that joins all the arguments. Only when there is no second argument does it use DaysToStartOffset. TryGetEndDate never looks at the arguments. It reads DaysToEndOffset, treats an empty or missing value as success with a null endDate, and otherwise adds the offset to the start date it is given.

The gap is that an operator has no way to state the end of a window explicitly. The only way to get an exact end date is to compute an offset relative to the chosen start date and put it in the INI file, which is shared configuration. The launch arguments already have a convention for dates, so extending it to the next position is the obvious fit.

The second weakness sits right in the start date code. The existing comment admits it: an empty second argument makes Substring(1) throw ArgumentOutOfRangeException. Both methods promise to report problems through a false return and resultMessage. Once two arguments share the same parsing, I do not want that exception path repeated, so the shared parsing handles it.

I will put the argument handling in one private helper, TryGetArgDate. It takes the argument index and the label used in the message, and gives back a nullable date plus the usual bool and resultMessage. When Args.Count is not greater than the index, it returns true with a null date, meaning "not given". When the value is null or empty, or the remainder after the first character does not parse exactly, it returns false. The message is "起動時パラメータの" plus the label plus "が不正です。[起動時パラメータ:" plus the joined arguments plus "]". With the label "開始日（第2引数）", that reproduces the current start date message character for character, so anything matching on that text keeps working.

I chose a helper over copying the block into TryGetEndDate because the rules have to stay identical: first character dropped, exact format, invariant culture, same message shape. Two copies would drift. The index and the format become private constants next to the dictionary keys. They are private because the launch argument layout is an internal detail here, and making them public would invite other code to depend on them.

In TryGetStartDate, the old if-block collapses into one call. On failure the method returns false with the helper's message. On success, targetStartDate is either the parsed date or null, and the existing branch on targetStartDate != null does the rest unchanged. The comment about dropping the first character and the Substring exception moves into the helper, rewritten so it no longer says an empty argument throws.

In TryGetEndDate, the helper runs first with index 2 and the label "終了日（第3引数）". A bad third argument fails and does not fall back to the offset, which matches how the second argument behaves. A good third argument becomes endDate directly, and the method returns true without reading DaysToEndOffset. Only when there is no third argument does the existing offset logic run. I update its comment to say so, and I also update the method summary and the header comment at the top of the file.

Two examples make this concrete. Take Args of "x", "d2024/05/01", "d2024/05/31", with DaysToEndOffset set to 7. Today the start date is 2024-05-01 at midnight and the end date is 2024-05-08, because the third argument is ignored. Afterwards the start date is still 2024-05-01 and the end date is 2024-05-31. Now take Args of "x", "" (an empty second argument). Today TryGetStartDate throws from Substring. Afterwards it returns false, and the message is "起動時パラメータの開始日（第2引数）が不正です。[起動時パラメータ:x,]".

Some edge cases. A one-character argument such as "d" leaves an empty remainder, which fails TryParseExact both before and after. Exactly two arguments means no end date argument, so the INI path runs as it does today. I deliberately add no check that the end date falls on or after the start date. The offset path already accepts negative offsets and produces an end before the start, and the comment on the offset calculation treats that as allowed. Rejecting it only for the argument would be inconsistent, and rejecting it for both would change existing behaviour nobody asked to change. The end date argument also ignores the startDate parameter, and the comment says so.

The out variable declared inside the condition needs a moment's thought. The condition is "null or empty, or not parsed". The method returns whenever it is true, so by the time execution continues, both halves were evaluated and found false. The parse therefore ran, argParsedDate is definitely assigned, and the compiler accepts this.

On compatibility, all public signatures stay as they are. The step handler that calls TryGetStartDate and the library tests keep compiling. The tests that check a bad DaysToEndOffset, or an empty dictionary, probably run with fewer than three arguments, so they see exactly the old results. The test expecting TryGetStartDate to fail on a bad argument gets the same false and the same message text. A launch that already passes a third argument for some other purpose would now have it read as an end date. That is the difference being asked for, and such launches probably still need to be checked.

Tests should pin down five things: a valid third argument overriding DaysToEndOffset, an invalid third argument failing with the end date message, an empty second argument returning false instead of throwing, the start date message staying byte-identical, and two arguments still falling through to the offset.

@@ -1,9 +1,10 @@
 /*
  * Works out the date window used by steps. TryGetStartDate takes the start date from the second
  * launch argument when there is one, and otherwise from today plus the DaysToStartOffset INI
- * value. TryGetEndDate adds DaysToEndOffset to a given start date, so the start date is resolved
- * first and then fed in. Both methods report problems through a false return and resultMessage
- * instead of throwing.
+ * value. TryGetEndDate takes the end date from the third launch argument when there is one, and
+ * otherwise adds DaysToEndOffset to a given start date, so the start date is resolved first and
+ * then fed in. Both launch arguments share one form: a leading character followed by yyyy/MM/dd.
+ * Both methods report problems through a false return and resultMessage instead of throwing.
  */
 using TelviVia.Commons;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         public const string DIC_KEY_DAYS_TO_START_OFFSET = "DaysToStartOffset";
         public const string DIC_KEY_DAYS_TO_END_OFFSET = "DaysToEndOffset";
+        /// <summary>
+        /// 起動時パラメータの位置（0始まり）と日付書式
+        /// </summary>
+        private const int ARG_INDEX_START_DATE = 1;
+        private const int ARG_INDEX_END_DATE = 2;
+        private const string ARG_DATE_FORMAT = "yyyy/MM/dd";
         #region 起動日から計算した条件を取得
         /// <summary>
         /// 起動日から計算した条件を取得
@@ -40,24 +47,9 @@
             // A launch argument beats the INI offset. With two or more arguments the second one
             // alone decides the start date, and a bad value fails rather than falling back to the
             // offset.
-            if (TelviVia.Commons.VariableUxer.Args.Count >= 2)
+            if (!TryGetArgDate(ARG_INDEX_START_DATE, "開始日（第2引数）", out targetStartDate, out resultMessage))
             {
-                // The first character of the argument is dropped, and the rest must match
-                // yyyy/MM/dd exactly under the invariant culture, giving a date at midnight. An
-                // empty argument makes Substring throw instead of returning false.
-                string argStartDate = TelviVia.Commons.VariableUxer.Args[1].Substring(1);
-                if (!DateTime.TryParseExact(
-                    argStartDate,
-                    "yyyy/MM/dd",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out DateTime argParsedDate))
-                {
-                    resultMessage = "起動時パラメータの開始日（第2引数）が不正です。[起動時パラメータ:"
-                                    + string.Join(",", TelviVia.Commons.VariableUxer.Args) + "]";
-                    return false;
-                }
-                targetStartDate = argParsedDate;
+                return false;
             }
             if (targetStartDate != null)
             {
@@ -85,7 +77,8 @@
         #endregion
         #region 開始日＋オフセットで確定した日付を終了日として取得する
         /// <summary>
-        /// 開始日＋オフセットで確定した日付を終了日として取得する
+        /// 起動時パラメータ（第3引数：終了日）指定時はその日付を、
+        /// 未指定時は開始日＋オフセットで確定した日付を終了日として取得する
         /// </summary>
         public static bool TryGetEndDate(Dictionary<string, string> iniDic, 
                                        DateTime startDate , 
@@ -94,9 +87,21 @@
         {
             endDate = null;
             resultMessage = string.Empty;
+            // A third launch argument beats the INI offset, as the second one does for the start
+            // date. A bad value fails rather than falling back to the offset, and the given start
+            // date is not consulted.
+            if (!TryGetArgDate(ARG_INDEX_END_DATE, "終了日（第3引数）", out DateTime? argEndDate, out resultMessage))
+            {
+                return false;
+            }
+            if (argEndDate != null)
+            {
+                endDate = argEndDate;
+                return true;
+            }
             string daysToEndOffset = iniDic.GetValueOrDefault(DIC_KEY_DAYS_TO_END_OFFSET, string.Empty);
-            // An empty or absent DaysToEndOffset counts as success with endDate left null, so
-            // callers must accept an open-ended range.
+            // Without an end date argument, an empty or absent DaysToEndOffset counts as success
+            // with endDate left null, so callers must accept an open-ended range.
             if (string.IsNullOrEmpty(daysToEndOffset))
             {
                 return true;
@@ -112,5 +117,41 @@
             return true;
             #endregion
         }
+        #region 起動時パラメータから日付を取得
+        /// <summary>
+        /// 起動時パラメータから日付を取得
+        /// </summary>
+        private static bool TryGetArgDate(int argIndex,
+                                          string argLabel,
+                                          out DateTime? argDate,
+                                          out string resultMessage)
+        {
+            argDate = null;
+            resultMessage = string.Empty;
+            // Too few arguments means the date is not given: success with argDate left null.
+            if (TelviVia.Commons.VariableUxer.Args.Count <= argIndex)
+            {
+                return true;
+            }
+            // The first character of the argument is dropped, and the rest must match
+            // yyyy/MM/dd exactly under the invariant culture, giving a date at midnight. An
+            // empty argument fails like any other bad value instead of throwing.
+            string argValue = TelviVia.Commons.VariableUxer.Args[argIndex];
+            if (string.IsNullOrEmpty(argValue)
+                || !DateTime.TryParseExact(
+                    argValue.Substring(1),
+                    ARG_DATE_FORMAT,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out DateTime argParsedDate))
+            {
+                resultMessage = "起動時パラメータの" + argLabel + "が不正です。[起動時パラメータ:"
+                                + string.Join(",", TelviVia.Commons.VariableUxer.Args) + "]";
+                return false;
+            }
+            argDate = argParsedDate;
+            return true;
+        }
+        #endregion
     }
 }
